A Force power ordered from the HUD is always cast from the leader's first Force class slot, even when the leader can't afford it there but could in a later Force class slot. For a leader with two such classes, the order should go to a slot that can pay for the power. Leaders who can already afford it in the first slot should see no change.

OrderForcePower settles on a class slot by walking the slots that TslRules.ClassSlotsRead reports and stopping at the first one IsHudForceClass accepts. The spell plays no part in that choice: the loop looks only at the class id and breaks. Yet the slot is passed on with the order, and affordability in this class is asked per slot through CanAffordSpell(caster, spell, slot). A leader with two Force classes is therefore tied to the earlier one, and SendForcePower probably refuses the order although the other class could have paid for it.

What I want is a preference, not a new rule about who may cast. The search keeps its order and its class test, but returns the first Force class slot where CanAffordSpell holds. If none qualifies, it returns the first Force class slot, which is today's answer. That fallback matters because a negative slot has its own meaning here: it opens the branch where a leader of race 5 may use an item instead. Returning -1 for a Jedi who is merely short of points would send them down that branch, so -1 has to keep meaning that no Force class was found at all.

I considered retrying inside SendForcePower after a refusal, but that method takes an explicit slot, and a caller naming one should get that one. Choosing the slot up front, where the HUD order is built, leaves it alone. The search now has three outcomes, so I move it into a small private method beside the other HUD class helpers. The prestige check that decides whether ids 11 to 16 count is then read once before the loop instead of on every pass, with the same value handed to IsHudForceClass.

Take a leader with class 3 in slot 0 and class 11 in slot 1, prestige classes enabled, and a power affordable only in slot 1. The present loop stops at slot 0; the new search skips it and gives slot 1. If neither slot can pay, both give 0, so the order goes on with the same slot as before. With class 1 in slot 0 and class 4 in slot 1, both give 1, because class 1 is never a candidate. With prestige classes off, class 11 is not accepted, so the first leader stays on slot 0 either way.

Tests should pin those four cases, plus a leader without any Force class, who must still get -1. One thing still has to be checked: CanAffordSpell is now asked while the order is being prepared, so it should be a plain question with no feedback or other side effect. The slot is also picked before any tutorial runs, as it is today, so an order held back by one keeps the slot chosen when the button was pressed.

@@ -617,17 +617,8 @@
             SendForcePower(leader, spell, 0, target);
             return true;
         }
-        int slot = -1;
-        // Uses the first class slot that holds a HUD Force class. TSL class ids count only when
-        // prestige classes are enabled.
-        for (int i = 0; i < TslRules.ClassSlotsRead(Data, leader); i++)
-        {
-            if (IsHudForceClass(TslRules.PrestigeClasses(Data) ? GameKind.TSL : default, leader.Classes[i].Item1))
-            {
-                slot = i;
-                break;
-            }
-        }
+        // Negative only when the leader has no HUD Force class at all.
+        int slot = PreferredHudForceSlot(leader, spell);
         if (slot < 0)
         {
             // A leader with race 5 and a live item uses the item instead.
@@ -655,6 +646,24 @@
     /// </summary>
     public static bool IsHudForceClass(GameKind game, int classId)
         => (classId >= 3 && classId <= 5) || (game == GameKind.TSL && classId >= 11 && classId <= 16);
+
+    /// <summary>
+    /// The first class slot that holds a HUD Force class and can afford the spell. When no such
+    /// slot can afford it, the first slot with a HUD Force class; -1 when there is none.
+    /// </summary>
+    private int PreferredHudForceSlot(CreatureObject leader, int spell)
+    {
+        // TSL class ids count only when prestige classes are enabled.
+        GameKind game = TslRules.PrestigeClasses(Data) ? GameKind.TSL : default;
+        int first = -1;
+        for (int i = 0; i < TslRules.ClassSlotsRead(Data, leader); i++)
+        {
+            if (!IsHudForceClass(game, leader.Classes[i].Item1)) continue;
+            if (CanAffordSpell(leader, spell, i)) return i;
+            if (first < 0) first = i;
+        }
+        return first;
+    }
 
     public static bool SkipsHudForceClass(GameKind game, int spell)
         => game == GameKind.TSL
